IRichTextEditorContainer can translate a single point to screen coordinates, but it has no way to translate an area such as a caret or a selection box. A caller that needs one has to map a corner and guess the size, which is wrong as soon as the container scales, mirrors or rotates. Please offer the screen rectangle of an area, and also a form limited to the container's screen bounds. An area wholly outside those bounds should end up at their nearest edge, not at the screen origin. Existing containers must keep compiling without changes.

The interface offers two pieces of screen geometry today. ScreenBounds gives the container's own rectangle, and GetScreenPoint maps one Point. Nothing in between covers an area inside the container, although a caret, a composition range and a selection box are all areas. The editor calls GetScreenPoint with a mouse location and with a converted PDF point, so it works in points only.

A caller who needs an area will most likely map the top left corner and carry Width and Height over unchanged. That only works when the mapping is a pure offset. GetScreenPoint promises no such thing: it takes a Point, returns a Point, and leaves each container free to scale, mirror or rotate. Since the editor also passes in points that come from PDF coordinates, I do not want to assume a plain offset.

Take a container whose GetScreenPoint adds 100 to X and 200 to Y, and a rectangle at (10, 20) with size 30 by 12. Mapping the corner gives (110, 220), and keeping the size happens to be right. Now let the container return X plus 100 and 500 minus Y. The corner maps to (110, 480), so the guessed area runs from 480 to 492 vertically. The real one runs from 468 to 480, because the bottom edge at 32 maps to 468. With GetScreenRectangle the first container still yields (110, 220, 30, 12), and the second yields (110, 468, 30, 12).

To get there I map all four corners and take the smallest and largest X and Y. Two opposite corners would be enough for offsets, scaling, mirroring and quarter turns, but not for a turn by any other angle, where the two remaining corners stick out further. Two extra calls to GetScreenPoint are a small price for not having to know which mapping a container uses. For such a turn the result is the enclosing upright rectangle, which is the best a Rectangle can express.

The obvious place for this would be a new member on IRichTextEditorContainer. I decide against it, because every implementing class would then stop compiling until it gained the same few lines of corner arithmetic. A default interface method would avoid that, but it depends on the language version and runtime of the project, which I would have to check first. Extension methods on the interface need neither, and they use only GetScreenPoint and ScreenBounds, which every container already supplies. If a container class has a method of its own with the same name and parameters, calls through that class still bind to its own method.

The second need is an area limited to what the container shows. When the caret is scrolled out of view, something anchored to its raw screen rectangle would float outside the control. Rectangle.Intersect looks like the natural tool, but for disjoint rectangles it returns Rectangle.Empty, whose location is (0, 0). A caller that uses the location as an anchor would then jump to the screen origin, which is worse than not clipping at all.

So GetVisibleScreenRectangle clamps each of the four edges to ScreenBounds. For overlapping rectangles this gives the same answer as an intersection. For disjoint ones it collapses the rectangle onto the nearest edge or corner. Suppose ScreenBounds is (100, 200, 300, 100), so its right edge is at 400 and its bottom edge at 300. A caret that maps to (450, 220, 0, 12) comes back as (400, 220, 0, 12), where Intersect would return an empty rectangle at the origin. A width or height of zero can therefore mean that the area is out of view, and the documentation comment says so. A caret of zero width inside the bounds also keeps its zero width, so callers should not read a zero width alone as hidden.

Some inputs need no special handling. A selection dragged backwards may arrive with a negative Width or Height. Its Left is then greater than its Right, but the minimum and maximum over the mapped corners put the edges in order. An empty ScreenBounds collapses every result onto its location, which is consistent with nothing being visible.

Clamping makes sense only if ScreenBounds and the results of GetScreenPoint share one coordinate system. The names suggest that they do, and it is probably true of the containers, but it still has to be checked in each of them. I state this requirement on ScreenBounds itself, where someone writing a container will read it. GetScreenPoint gets a comment that points anyone with an area to the new methods, because otherwise the corner shortcut remains the obvious thing to write.

The comment on RichTextHandler also needs to say a little more. It tells OnResize handlers to read the new geometry from RectangleF or ScreenBounds, which remains right. A screen rectangle computed earlier is a plain value, though, and does not follow the container, so handlers have to map it again. The delegate itself keeps its signature, and so does every member of the interface.

Tests can use a small fake container with a configurable point mapping and fixed bounds. They should pin down the offset and mirrored cases above, a mapping that doubles both coordinates so that the size doubles too, and a quarter turn that swaps width and height. A 45 degree turn would show that all four corners count. For the clamped form I want an area fully inside, one that overlaps an edge, and the caret at 450 that must land on 400, plus a rectangle with negative width that gives the same result as its normalised counterpart.

@@ -3,7 +3,8 @@
  * mapping, focus, handle, invalidation and refresh, a resize event, a text transform hook,
  * spelling suggestions and checks, a custom dictionary, and Text Services Framework composition
  * and display attribute support. RichTextDelegates holds the parameterless resize handler and a
- * transform handler whose signature matches TransformText.
+ * transform handler whose signature matches TransformText. RichTextEditorContainerExtensions maps
+ * whole rectangles to the screen for any container, using only GetScreenPoint and ScreenBounds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,20 @@
 
 
         BBRectangleF RectangleF { get; }
+        /// <summary>
+        /// Has to use the same coordinates that GetScreenPoint returns, because
+        /// GetVisibleScreenRectangle clamps mapped rectangles to these bounds.
+        /// </summary>
         System.Drawing.Rectangle ScreenBounds { get; }
 
         void InvalidateRichText(bool pForCursor);
         void FocusJump();
 
+        /// <summary>
+        /// Maps a single point. To map an area, call GetScreenRectangle or
+        /// GetVisibleScreenRectangle: mapping one corner and keeping the size is wrong when the
+        /// container scales, mirrors or rotates.
+        /// </summary>
         Point GetScreenPoint(Point pPoint);
 
         bool Locked { get; }
@@ -78,13 +88,59 @@
         void CheckSpelling(List<SpellChecker.RichTextSpellingWord> spellingWords, PDFRichText richText, int skipPosition);
     }
 
+    public static class RichTextEditorContainerExtensions
+    {
+        /// <summary>
+        /// Returns the smallest upright screen rectangle that encloses pRectangle after mapping.
+        /// All four corners are mapped, so the container may scale, mirror or rotate.
+        /// </summary>
+        public static System.Drawing.Rectangle GetScreenRectangle(
+            this IRichTextEditorContainer pContainer, System.Drawing.Rectangle pRectangle)
+        {
+            Point p1 = pContainer.GetScreenPoint(new Point(pRectangle.Left, pRectangle.Top));
+            Point p2 = pContainer.GetScreenPoint(new Point(pRectangle.Right, pRectangle.Top));
+            Point p3 = pContainer.GetScreenPoint(new Point(pRectangle.Right, pRectangle.Bottom));
+            Point p4 = pContainer.GetScreenPoint(new Point(pRectangle.Left, pRectangle.Bottom));
+
+            return System.Drawing.Rectangle.FromLTRB(
+                Math.Min(Math.Min(p1.X, p2.X), Math.Min(p3.X, p4.X)),
+                Math.Min(Math.Min(p1.Y, p2.Y), Math.Min(p3.Y, p4.Y)),
+                Math.Max(Math.Max(p1.X, p2.X), Math.Max(p3.X, p4.X)),
+                Math.Max(Math.Max(p1.Y, p2.Y), Math.Max(p3.Y, p4.Y)));
+        }
+
+        /// <summary>
+        /// Same as GetScreenRectangle, but limited to ScreenBounds. An area outside the bounds
+        /// collapses onto their nearest edge with a width or height of zero, so its location can
+        /// still be used as an anchor.
+        /// </summary>
+        public static System.Drawing.Rectangle GetVisibleScreenRectangle(
+            this IRichTextEditorContainer pContainer, System.Drawing.Rectangle pRectangle)
+        {
+            System.Drawing.Rectangle mapped = pContainer.GetScreenRectangle(pRectangle);
+            System.Drawing.Rectangle bounds = pContainer.ScreenBounds;
+
+            return System.Drawing.Rectangle.FromLTRB(
+                Clamp(mapped.Left, bounds.Left, bounds.Right),
+                Clamp(mapped.Top, bounds.Top, bounds.Bottom),
+                Clamp(mapped.Right, bounds.Left, bounds.Right),
+                Clamp(mapped.Bottom, bounds.Top, bounds.Bottom));
+        }
+
+        private static int Clamp(int pValue, int pMin, int pMax)
+        {
+            return Math.Min(Math.Max(pValue, pMin), pMax);
+        }
+    }
+
     public static class RichTextDelegates
     {
 
 
         /// <summary>
         /// Carries no data, so OnResize handlers read the new geometry from RectangleF or
-        /// ScreenBounds.
+        /// ScreenBounds. Rectangles obtained earlier from GetScreenRectangle or
+        /// GetVisibleScreenRectangle do not follow the container and have to be mapped again.
         /// </summary>
         public delegate void RichTextHandler();
 
